The helper for encrypted start-parameter arguments only judges one argument at a time, so every program that receives a full command line has to decide for itself which argument to use. It should be possible to hand over the whole list and get back the argument to read from, or null if there is none. JSON format should win over legacy wherever it stands, the first should win within a format, and arguments without a payload should be passed over.

The class describes itself as prefix constants, and what it offers around them works on a single string: IsJsonFormat tests one argument, and ExtractEncryptedPayload strips one and tells its callers to check IsKnownPrefix first. A process starts with a list, though. Somebody has to walk that list, and two formats exist, so somebody also has to decide what happens when both turn up. Nothing here states that rule, so each entry point probably writes its own loop.

The obvious loop takes the first argument that IsKnownPrefix accepts. For a list holding "/CryptedStartParameters:abc" and then "/CryptedJsonStartParameters:xyz", that loop ends with the payload "abc", because the legacy argument comes first. With the new method the same list returns the second argument, and extracting it gives "xyz". The legacy format is named as such in its own doc comment, so preferring JSON is the sensible reading when a launcher sends both for the sake of older programs.

The second trap is an argument that is only a prefix. ExtractEncryptedPayload accepts it and returns an empty string, which leaves nothing to decrypt. If a bare "/CryptedJsonStartParameters:" stood before "/CryptedStartParameters:abc", a plain preference for JSON would pick the empty one and lose the usable one. So I skip empty payloads before looking at the format, and that list returns the legacy argument. A list with nothing but bare prefixes returns null, although IsKnownPrefix still recognises each of them; the new method answers a different question, namely what to read from.

I return the whole argument instead of the payload. The caller still needs to know which format it holds, and IsJsonFormat already answers that from the argument, so neither a second return value nor a new type is needed. Building the search on the existing three methods also keeps prefix matching in one place, including the case-insensitive comparison. Changing IsKnownPrefix to reject bare prefixes would be shorter, but it would alter an answer that callers may depend on.

The parameter is an IEnumerable of strings, so both an array and a filtered sequence fit, and that needs the System.Collections.Generic import. A null sequence is a mistake by the caller and throws ArgumentNullException, while an empty sequence simply gives null. The search stops at the first usable JSON argument but has to read to the end when it has only met legacy ones. Two comments need to follow: the class summary, which speaks only of constants, and the advice on ExtractEncryptedPayload, since a non-null search result is also safe to pass there.

Tests should pin down both orders of a mixed list, two arguments of the same format with the first one returned, a bare JSON prefix ahead of a filled legacy argument, a prefix in different casing, and lists with unrelated entries only. They should also check that every non-null result goes through ExtractEncryptedPayload without an exception and yields a non-empty payload.

@@ -1,7 +1,8 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Utilities {
-	/// <summary>Prefix constants for the encrypted start-parameter command-line arguments.</summary>
+	/// <summary>Prefix constants for the encrypted start-parameter command-line arguments, and helpers to find and unpack such arguments.</summary>
 	public static class CryptedStartParameterArguments {
 		/// <summary>Legacy format: <c>/CryptedStartParameters:&lt;payload&gt;</c>.</summary>
 		public const string LegacyDictionaryPrefix = "/CryptedStartParameters:";
@@ -24,7 +25,7 @@
 			return !String.IsNullOrEmpty(argument) && argument.StartsWith(JsonPrefix, StringComparison.OrdinalIgnoreCase);
 		}
 
-		/// <summary>Returns the encrypted payload of a known-prefixed argument, stripped of the prefix. Throws <see cref="ArgumentException"/> if the prefix is unknown — callers should always check <see cref="IsKnownPrefix"/> first.</summary>
+		/// <summary>Returns the encrypted payload of a known-prefixed argument, stripped of the prefix. Throws <see cref="ArgumentException"/> if the prefix is unknown — callers should always check <see cref="IsKnownPrefix"/> first, or pass a non-null result of <see cref="FindStartParameterArgument"/>.</summary>
 		public static string ExtractEncryptedPayload(string argument) {
 			// No null check here, unlike the two predicates, so a null argument fails before any
 			// prefix is tested. The order of the two checks does not matter, because neither
@@ -41,6 +42,29 @@
 			throw new ArgumentException("Unknown crypted start parameter prefix.", nameof(argument));
 		}
 
+		/// <summary>Returns the argument of a whole command line that the start parameters should be read from, or null if there is none. JSON format is preferred to the legacy format regardless of position; within one format the first argument counts.</summary>
+		public static string FindStartParameterArgument(IEnumerable<string> arguments) {
+			if(arguments == null) {
+				throw new ArgumentNullException(nameof(arguments));
+			}
+			string legacyArgument = null;
+			foreach(string argument in arguments) {
+				// A bare "/CryptedJsonStartParameters:" has nothing to decrypt and must not hide a
+				// usable argument further along.
+				if(!IsKnownPrefix(argument) || ExtractEncryptedPayload(argument).Length == 0) {
+					continue;
+				}
+				if(IsJsonFormat(argument)) {
+					return argument;
+				}
+				// Keep looking after a legacy argument, because a JSON one may still follow.
+				if(legacyArgument == null) {
+					legacyArgument = argument;
+				}
+			}
+			return legacyArgument;
+		}
+
 		/// <summary>16-byte key used for the encrypted start parameters.</summary>
 		public static readonly byte[] ParameterEncryptionKeyBytes = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 	}
